Serial devices can only be driven at 9600 baud, 8 data bits, no parity and one stop bit. Many customer displays, label printers and scales sold today default to 19200 or 115200 baud, or need even parity or RTS/CTS flow control. Users cannot reach these devices without changing the device's own setup. The port setting should be able to carry the line settings with the port name, in the familiar "COM3:19200,E,7,2" style. Plain "COM3" must keep behaving exactly as now, and a malformed setting should fail with a clear message before the port is opened.

Today the COM branch of Send builds `new SerialPort(port, 9600)` and sets only `WriteTimeout`. The port string is therefore the whole of the configuration. The baud rate is fixed at 9600, and parity, data bits, stop bits and handshake are whatever SerialPort defaults to, which is none, 8, one and no handshake. The comment above that line says so openly. Anything attached to a COM device that talks at another speed or framing gets garbage, or nothing.

Every caller hands Send a single string that comes from saved settings. The money box port, the video port, the label printer name and the receipt printer name all work this way, and the customer display passes its port the same way. That makes the port string the natural place for the settings. Adding a baud parameter to Send would ripple into every caller and every settings screen, and a second saved field would change the stored settings layout. Encoding the settings after a colon keeps every value already saved valid, because none of them can contain a colon today and still work.

I borrow the syntax people already know from the Windows `mode` command: the port name, a colon, then comma-separated fields. The fields come in the order baud, parity, data bits, stop bits, and a fifth optional handshake field. Parity is one letter of N, O, E, M or S. Data bits run from 5 to 8, stop bits are 1, 1.5 or 2, and handshake is N, X for XOn/XOff or R for RTS/CTS. Any field may be blank or left off and then keeps 9600 8N1 with no handshake. So "COM3:" and "COM3:,,7" are both legal.

The parsing goes into its own static method that returns a small nested class holding the bare name and the five values. The field initialisers carry the defaults, so the fallback case needs no special code: a name without a colon returns immediately with the defaults and the trimmed name. I map parity letters through the string "NOEMS", whose positions match the Parity enum values None, Odd, Even, Mark and Space. A comment notes this so nobody reorders the letters. Stop bits and handshake are small explicit comparisons. The handshake is set on the SerialPort after construction, because the five-argument constructor does not take it.

For a bad field I throw an ArgumentException rather than thread an errMsg through the parser. Send's existing catch already turns any exception into `port + "：" + ex.Message` and returns false, and SendRaw uses the same throw-into-catch pattern for a missing printer. The call sits before the SerialPort is created, so a malformed setting never touches the device. More than five fields is rejected too, so a stray extra comma does not pass silently.

The bare name, not the full string, now has to go everywhere a device name is used. That means the SerialPort constructor, the `File.Exists` filter on the Mono fallback, and the `WriteDevice` call inside it. If the full string reached those, the fallback would test for a file literally called "COM3:19200" and never fire. In that fallback the line settings simply do not apply, since the device file is written as-is. I note that next to the existing Mono comment so nobody expects the baud rate to take effect there.

The error message keeps using the full `port` string. The user then sees exactly the setting they typed, which is what they need to fix it. Unset, blank and "NONE" handling is untouched and still fails before the try, with "未设置端口".

IsPort needs no code change. "COM3:19200" still starts with COM after trimming and upper-casing, so the label path that asks IsPort before calling Send keeps routing it to Send. I extend its summary so it is clear that the settings suffix plays no part there.

I only parse settings for COM names. LPT ports and device files have no line settings to give. A path such as "/dev/ttyS0" would misread a colon anyway, and on Windows names like "LPT1:" are passed on to CreateFile as they are today. The Windows branch of WriteDevice is not touched.

Consider "COM3:19200" on a 19200-baud display. Under the present lines, SerialPort is constructed with the port name "COM3:19200" at 9600. That is probably not a name that opens, so Send most likely returns false with SerialPort's own message, and even a plain "COM3" would talk at the wrong speed. Under the new lines the name becomes "COM3" and the port opens at 19200, no parity, 8 data bits, one stop bit, no handshake. Plain "COM3" gives 9600, None, 8, One and no handshake under both versions, which is exactly SerialPort's defaults today.

A malformed value shows the failure path. "COM3:9600,X" has X in the parity slot, which is not among N, O, E, M, S. The parser throws "串口参数 X 无效", and Send returns false with errMsg "COM3:9600,X：串口参数 X 无效" without creating a SerialPort. "COM3:19200,E,7,3" fails on the stop bits field with "串口参数 3 无效". "COM3:1,2,3,4,5,6" fails before any field is read, because it has six parts.

A few edge cases need thought. Spaces around fields are trimmed, and letters are upper-cased, so "com3: 19200 , e" works. A zero or negative baud is rejected by the `baud > 0` check instead of reaching SerialPort. Whitespace before the colon, as in "COM3 :19200", is trimmed off the name. Names like "COM10" need nothing extra, since SerialPort handles them itself.

The comments have to follow the code. The file header says COM names go through a 9600-baud SerialPort, which would become false, so it gains the suffix syntax with an example. The comment above the SerialPort construction says only the baud rate is set, and it gets rewritten. The Send summary gains a line on the format and on failing before the port is opened. The new parser gets its own summary listing the field order and allowed values. Since a user types this format, the doc has to be exact.

A test should pin the parser on its own. "COM3" must give the defaults and the bare name. "COM3:" and "COM3:,,7" must change only what they name, and "COM3:115200,E,7,2,R" must set every field, including Handshake.RequestToSend. Each invalid field must throw, and so must six fields. Through Send, a test should show that a bad setting returns false with the full port string in errMsg, and that "NONE" and blank still report "未设置端口".

@@ -1,6 +1,8 @@
 /*
  * Writes raw command bytes to a device chosen by name. Names starting with COM go through a
- * 9600-baud SerialPort. Other names are opened as device files. SendRaw pushes the bytes into a
+ * SerialPort at 9600 baud 8N1 unless the name carries its own line settings after a colon, as in
+ * "COM3:19200" or "COM3:115200,E,7,2,R". Other names are opened as device files. SendRaw pushes
+ * the bytes into a
  * Windows print queue by printer name. Send and SendRaw catch every exception and return false
  * with a message instead of throwing, so callers only check the result.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// A name counts as a port when, after trimming and upper-casing, it starts with COM, LPT
-        /// or a slash; "com3" and " /dev/ttyS0" both qualify.
+        /// or a slash; "com3" and " /dev/ttyS0" both qualify. Line settings after a colon, as in
+        /// "COM3:19200", play no part here: the name still starts with COM.
         /// </summary>
         public static bool IsPort(string name)
         {
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// 写到端口；NONE 或空为未设置
+        /// COM 端口可带线路参数，如 COM3:19200 或 COM3:115200,E,7,2,R（波特率、校验、数据位、停止位、握手）；
+        /// 参数无效时不打开端口，返回 false
         /// </summary>
         public static bool Send(string port, byte[] data, ref string errMsg)
         {
@@ -44,19 +49,23 @@
             {
                 if (port.ToUpper().StartsWith("COM"))
                 {
-                    // Only the baud rate is set, so the other line settings keep SerialPort's
-                    // defaults; a write that stalls fails after five seconds.
-                    using (SerialPort sp = new SerialPort(port, 9600))
+                    // Settings after a colon are read before anything is opened, so a bad field
+                    // fails here with its own message; the part before the colon is the port name.
+                    SerialSettings cfg = ParseSerial(port);
+                    // Fields left out of the port string keep 9600 8N1 without handshake; a write
+                    // that stalls fails after five seconds.
+                    using (SerialPort sp = new SerialPort(cfg.Name, cfg.BaudRate, cfg.Parity, cfg.DataBits, cfg.StopBits))
                     {
+                        sp.Handshake = cfg.Handshake;
                         sp.WriteTimeout = 5000;
                         try
                         {
                             sp.Open();
                         }
-                        catch (IOException) when (File.Exists(port))
+                        catch (IOException) when (File.Exists(cfg.Name))
                         {
-                            // Mono 打不开伪终端（无 DTR/RTS 线）：当作设备文件写
-                            WriteDevice(port, data);
+                            // Mono 打不开伪终端（无 DTR/RTS 线）：当作设备文件写，线路参数不生效
+                            WriteDevice(cfg.Name, data);
                             // The data has already gone out through the file path, so returning
                             // here skips the serial write.
                             return true;
@@ -75,6 +84,54 @@
                 errMsg = port + "：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits "COM3:19200,E,7,2,R" into the port name and its line settings. Fields come in the
+        /// order baud, parity (N/O/E/M/S), data bits (5-8), stop bits (1/1.5/2) and handshake
+        /// (N none, X XOn/XOff, R RTS/CTS); any may be blank or left out and keeps 9600 8N1
+        /// without handshake. A bad field or more than five fields throws ArgumentException.
+        /// </summary>
+        static SerialSettings ParseSerial(string port)
+        {
+            SerialSettings s = new SerialSettings();
+            int colon = port.IndexOf(':');
+            s.Name = (colon < 0 ? port : port.Substring(0, colon)).Trim();
+            if (colon < 0) return s;
+            string[] parts = port.Substring(colon + 1).Split(',');
+            if (parts.Length > 5) throw new ArgumentException("串口参数过多：" + port.Substring(colon + 1));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string v = parts[i].Trim().ToUpper();
+                if (v == "") continue;
+                bool ok;
+                switch (i)
+                {
+                    case 0:
+                        ok = int.TryParse(v, out int baud) && baud > 0;
+                        if (ok) s.BaudRate = baud;
+                        break;
+                    case 1:
+                        // The letters stand in the order of the Parity values: None, Odd, Even, Mark, Space
+                        ok = v.Length == 1 && "NOEMS".IndexOf(v[0]) >= 0;
+                        if (ok) s.Parity = (Parity)"NOEMS".IndexOf(v[0]);
+                        break;
+                    case 2:
+                        ok = int.TryParse(v, out int bits) && bits >= 5 && bits <= 8;
+                        if (ok) s.DataBits = bits;
+                        break;
+                    case 3:
+                        ok = v == "1" || v == "1.5" || v == "2";
+                        if (ok) s.StopBits = v == "1" ? StopBits.One : v == "2" ? StopBits.Two : StopBits.OnePointFive;
+                        break;
+                    default:
+                        ok = v == "N" || v == "X" || v == "R";
+                        if (ok) s.Handshake = v == "X" ? Handshake.XOnXOff : v == "R" ? Handshake.RequestToSend : Handshake.None;
+                        break;
+                }
+                if (!ok) throw new ArgumentException("串口参数 " + parts[i].Trim() + " 无效");
+            }
+            return s;
         }
 
         static void WriteDevice(string port, byte[] data)
@@ -156,5 +213,18 @@
         static extern bool EndDocPrinter(IntPtr h);
         [DllImport("winspool.drv")]
         static extern bool ClosePrinter(IntPtr h);
+
+        /// <summary>
+        /// COM 端口名及线路参数；未给出的字段保持 9600 8N1、无握手
+        /// </summary>
+        class SerialSettings
+        {
+            public string Name;
+            public int BaudRate = 9600;
+            public Parity Parity = Parity.None;
+            public int DataBits = 8;
+            public StopBits StopBits = StopBits.One;
+            public Handshake Handshake = Handshake.None;
+        }
     }
 }
